Every time the device overview comes back to the foreground it reloads the device, its plant and its device info, then rebuilds the whole action list. This happens after every sub-screen it opens: channel, buttons, scenarios, rename, upgrade. Usually only the device record itself can have changed, so the repeated plant query, device-info lookup and list rebuild are wasted work that the user waits through. The screen should keep refreshing the device on each return. It should only fetch the plant again, look up device info again, or rebuild the list when the device now points at a different plant or tag.

Today OnResume awaits UpdateData and then calls UpdateUI. UpdateData opens a Platform and a FinderDatabase. It loads the device by the id from the intent, then loads the plant through Device.PlantHandle and resolves DeviceInfo through LanviVex.GetDevice with Device.Tag. After that it assigns settingsViewModel.DeviceInfo and awaits settingsViewModel.UpdateItems.Execute(). It does this unconditionally on every resume. This screen is a hub: almost every menu item starts another activity, and each return lands in OnResume. So the full chain runs once per round trip, not once per screen.

Of those steps, only the device load has a real reason to repeat. The channel, button, setup and rename flows may well change the device record, so Device has to be fresh each time. The plant and the device info, however, are derived purely from Device.PlantHandle and Device.Tag. If neither of those values moved since the last load, the second query and the catalogue lookup produce the same results as before. The list rebuild is driven only by the DeviceInfo handed to the view model, so it is redundant too.

My approach is to remember the previously loaded Device before reloading it and compare the two keys. If the plant handle differs, or no Plant is held, the plant is reloaded. If the tag differs, or no DeviceInfo is held, DeviceInfo is looked up again, handed to the view model, and UpdateItems runs. Otherwise UpdateData returns straight after the device load. I compare with object.Equals on both values, so the check works whatever the handle and tag types are and tolerates nulls. Keeping the two flags separate means a plant move alone does not rebuild the list. That is reasonable, because the list is fed only DeviceInfo.

I considered skipping the device reload as well, or reloading only after OnActivityResult. Only the rename flow reports back through a result, though; the other screens just finish. So there is no signal that they changed nothing, and skipping Device would risk showing a stale name in UpdateUI. I also considered running the plant load and the device-info lookup concurrently. The plant load needs the device first, and sharing one FinderDatabase across parallel awaits is probably unsafe, so avoiding the work is both simpler and safer than overlapping it.

Edge cases. The first resume after OnCreate has no previous device, so everything loads exactly as today. A fresh instance after the process is recreated starts with null fields and likewise does a full load. If LoadPlant returns null, Plant stays null and is retried on the next resume, and UpdateUI keeps skipping the title as before. If GetDevice yields null, the tag branch also re-runs each time, and the view model receives null exactly as it does now. A null Device from LoadDevice fails at the same point it fails today. Plant is used here only for Plant.Id in outgoing intents and for the null check in UpdateUI. Keeping the previously loaded object across a rename that marks the plant for sync therefore changes nothing visible, since the plant's id stays the same.

Besides UpdateData, the comments must stay truthful. The file header says OnResume loads device, plant and info and hands the info over, which will no longer be true on every resume. The OnResume comment and a note on the public properties should say what is kept between resumes and what is refreshed.

As a worked example, take returning from the channel screen where the device's tag and plant handle are unchanged. The present code does LoadDevice, LoadPlant and GetDevice, then sets settingsViewModel.DeviceInfo and awaits UpdateItems. The new code does LoadDevice, finds both keys equal, and returns, so UpdateUI sets the title from the freshly loaded name. Now take a rename: OnActivityResult saves the new name, then OnResume reloads the device. The keys match, so only the device load runs and the title shows the new name, the same visible result as before.

A test should pin down three things. A second resume with identical tag and plant handle must not call LoadPlant, GetDevice or UpdateItems, yet must still refresh Device. A changed tag must trigger exactly one device-info lookup and one list rebuild. The very first resume must behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lists the management actions for a device and carries out rename, delete and factory reset here,
- * opening other activities for the rest. OnResume loads the device, plant and device info from the
- * database and hands the info to the view model, whose UpdateItems refreshes the list. Tapping an
+ * opening other activities for the rest. OnResume reloads the device from the database and, only when
+ * its plant handle or tag differs from what is already loaded, the plant or device info; new device
+ * info goes to the view model, whose UpdateItems refreshes the list. Tapping an
  * item goes to ExecuteMenuAction, which either starts another activity with the device's id, tag,
  * address or plant, or opens a confirmation. Remove and reset share one Ok/Cancel dialog, so a
  * flag set before showing it tells Ok which action was confirmed, and Cancel clears both. Rename
@@ -40,6 +41,10 @@
         /// </summary>
         private BleTransactionManager btm;
 
+        /// <summary>
+        /// Device is reloaded on every resume; Plant and DeviceInfo are kept between resumes and
+        /// reloaded only when the device's plant handle or tag changes.
+        /// </summary>
         public Plant Plant { get; private set; }
         public Device Device { get; private set; }
         public DeviceInfo DeviceInfo { get; private set; }
@@ -110,7 +115,7 @@
             base.OnResume();
 
             // Data must be loaded before UpdateUI, which sets the title only once both plant and
-            // device exist.
+            // device exist. Returning from a sub-screen reloads only what may have changed.
             await UpdateData();
             UpdateUI();
         }
@@ -138,15 +143,30 @@
 
         async System.Threading.Tasks.Task UpdateData()
         {
+            // The device is always reloaded, since the screens opened from here may change it.
+            Device previous = Device;
+            bool tagChanged;
+
             using (Platform platform = new Platform(this))
             using (FinderDatabase db = platform.GetDatabase())
             {
                 // The device id comes from the intent, defaulting to 0; plant and device info
                 // follow from the loaded device.
                 Device = await db.LoadDevice(Intent.GetIntExtra(Parameters.DeviceId, 0));
-                Plant = await db.LoadPlant(Device.PlantHandle);
-                DeviceInfo = LanviVex.GetDevice(platform, Device.Tag);
-            }
+
+                // Plant and device info depend only on the plant handle and the tag, so they are
+                // looked up again only when those differ from the previously loaded device.
+                bool plantChanged = previous == null || Plant == null
+                    || !object.Equals(previous.PlantHandle, Device.PlantHandle);
+                tagChanged = previous == null || DeviceInfo == null
+                    || !object.Equals(previous.Tag, Device.Tag);
+
+                if (plantChanged) Plant = await db.LoadPlant(Device.PlantHandle);
+                if (tagChanged) DeviceInfo = LanviVex.GetDevice(platform, Device.Tag);
+            }
+
+            // The list items come from DeviceInfo alone, so an unchanged tag keeps the current list.
+            if (!tagChanged) return;
 
             // DeviceInfo is handed to the view model before UpdateItems refreshes the list items.
             settingsViewModel.DeviceInfo = DeviceInfo;
